The cancel-all and pause-all handlers of the upload list each work out for themselves which rows they can act on, in slightly different wording. State that rule once so the two bulk actions cannot drift apart. Which rows are cancelled or paused must stay the same.

Both handlers walk the values of _cacheControl, cast each UserControl to UploaderControl, test for null and then call one method. Only that call, Cancel or Pause, is specific to the button. The rest is the same selection written twice, once with an explicit type and a one-line if, once with var and a full block. The loops also differ in what they iterate: cancelling walks a ToList copy because DocUploader_Canceled may remove entries meanwhile, while pausing walks the live collection.

I want one private method that returns the UploaderControl rows as a list, and two loops that only say what they do to each row. OfType does exactly what the cast and null test do together, since it yields only elements of that type. Calling OfType inside each handler would be shorter, but the rule about which rows count would still stand in two places. Passing the action in as a delegate would also work, yet it hides a plain loop for little gain.

Take a dictionary holding a fast row, then uploader rows A and B. Today cancelling copies all three values, the cast gives null for the first, and Cancel runs on A and then B. With the new method the list holds just A and B, and Cancel runs on them in the same order. With only fast rows the list is empty and neither loop body runs, which matches the null test skipping every entry now.

The copy has to be complete before the first Cancel, so ToList comes last in the chain; a lazy sequence could fail once an entry is removed mid-loop. Pausing now walks a copy too, which costs one small list per click and selects the same rows. The comment in the cancel handler that mentions the cast has to change with it. A test should mix both row kinds, let entries be removed during cancelling, and check that every UploaderControl is reached and fast rows are left alone.

@@ -210,27 +210,29 @@
             }));
         }
 
+        /// <summary>
+        /// Returns a copy of the UploaderControl rows in _cacheControl; fast rows are left out.
+        /// </summary>
+        private List<UploaderControl> GetUploaderControls()
+        {
+            return _cacheControl.Values.OfType<UploaderControl>().ToList();
+        }
+
         private void cancelAll_Click(object sender, RoutedEventArgs e)
         {
-            // A copy is iterated because DocUploader_Canceled may remove entries while the loop
-            // runs; the cast passes over fast rows.
-            foreach (UserControl control in _cacheControl.Values.ToList())
-            {
-                UploaderControl uploaderControl = control as UploaderControl;
-                if (uploaderControl != null) { uploaderControl.Cancel(); }
+            // The loop needs a copy: DocUploader_Canceled may remove entries while it runs.
+            foreach (UploaderControl uploaderControl in GetUploaderControls())
+            {
+                uploaderControl.Cancel();
             }
         }
 
         private void pauseAll_Click(object sender, RoutedEventArgs e)
         {
             // Only UploaderControl rows are paused; UploaderFastControl entries are passed over.
-            foreach (UserControl control in _cacheControl.Values)
-            {
-                var uploaderControl = control as UploaderControl;
-                if (uploaderControl != null)
-                {
-                    uploaderControl.Pause();
-                }
+            foreach (UploaderControl uploaderControl in GetUploaderControls())
+            {
+                uploaderControl.Pause();
             }
         }
     }
